The separate chat window has no way to bring back something you have just sent. To repeat or correct a message, you have to retype it from scratch. Chat users expect a quick keystroke to step back through their own recent messages and then forward again, ending at whatever they were writing before.

Please add this to the window's entry box. It should recall only messages sent from that window and keep a sensible number of them. It must not touch the shared messages or anything other clients see. Plain Enter, Shift+Enter and the typing indicator should keep working as they do now.

Today the entry box in this window is a plain RichTextBox, and `sendMsgBox_KeyUp` does only two things. An Enter without Shift calls `sendMessage` and then `chat.LookedAt()`. Every other key release, including arrow keys and modifiers, calls `chat.Type()` so other people see a typing notice. `sendMessage` trims the text and builds a `Map` with message, sender and initials. It appends that map to the shared vector through the `#-0` path and then clears the box. Once the box is cleared the text is gone, and the window keeps no copy of anything the user sent.

So the gap is plain. Resending a message, or fixing a typo in the one just sent, means typing it all again. The shared `messages` vector does hold the history, but it is the whole conversation from every member, and its entries carry the display name rather than the person key. Picking out "my" messages from it would mean comparing names, which is fragile, and it would read shared state for a purely local convenience. A small in-memory list of what this window has sent is simpler and exact. It also writes nothing new into the shared dictionary, so the stored message format and every other client stay untouched.

For the keys I use Ctrl+Up for an older message and Ctrl+Down for a newer one. Plain Up and Down are not an option. The box is multiline, Shift+Enter already inserts line breaks, and plain arrows must keep moving the caret between lines. With Ctrl held, the RichTextBox would at most move the caret, and the box text is replaced a moment later anyway. Right now those combinations fall through to the final `else` and only signal typing, so claiming them takes nothing away from the user.

The state is three fields next to `chat`. `sentHistory` is an ArrayList of sent texts, oldest first. `historyIndex` is the browsing position, equal to `sentHistory.Count` when the user is not browsing. `historyDraft` holds whatever was in the box when browsing began. A constant caps the list at 50 entries. With the cap, a long session cannot grow the list without limit, and 50 is still far more than anyone will step through by keystroke. All three start consistent: an empty list and an index of 0, which equals the count.

In `sendMessage`, inside the existing non-empty branch and before `sendMsgBox.Clear()`, the trimmed text that was just sent goes into the list. I record the same value that went into `newMsg["message"]`, so recall shows exactly what others received, without the surrounding whitespace. I skip the add when the text equals the newest entry. Otherwise, recalling a message and sending it again would fill the list with copies. When the list grows past the cap, the oldest entry drops off. Then `historyIndex` goes back to the count and the draft resets to empty, so the next Ctrl+Up starts from the newest message again. A whitespace-only send still does nothing at all, history included, because the new lines sit inside the same `Trim() != ""` check.

The recall itself lives in a helper, `RecallHistory`, which takes a step of -1 or 1. With an empty list it returns at once. If the index is at the draft position, it saves the current box text as the draft before moving. A new index below 0 or above the count is ignored, so pressing past either end leaves the box as it is. At the count position the draft comes back; at any other position the stored message does. Afterwards the caret goes to the end of the text with no selection, so the user can keep typing straight away.

In the key handler, two `else if` branches slot in between the Enter branch and the final `else`. They check `e.Control` together with `Keys.Up` or `Keys.Down`. The Enter branch stays first and unchanged, so Enter still sends. A recalled message is therefore sent through the ordinary `sendMessage`/`LookedAt` path with no special handling. The final `else` still calls `chat.Type()` for every other key, including the bare Ctrl release that ends a recall. The comment there now says plain arrows instead of arrows, because Ctrl+Up and Ctrl+Down no longer count as typing. I chose not to raise a typing signal on recall. Stepping through old messages is browsing, not composing, and the next real keystroke signals typing anyway.

A worked example. The user sends "hi" and then "bye". Afterwards `sentHistory` is ["hi", "bye"] and `historyIndex` is 2. They type "dra" and press Ctrl+Up. The draft becomes "dra", the index becomes 1, and the box shows "bye". Another Ctrl+Up shows "hi" at index 0. A third Ctrl+Up computes -1, which is rejected, so "hi" stays. Two Ctrl+Downs go back to "bye" and then to the restored "dra" at index 2. One more Ctrl+Down computes 3, which is above the count, so nothing happens. Under the present code, every one of those keystrokes only calls `chat.Type()`, and the box keeps whatever the RichTextBox itself does with Ctrl+arrow.

A second case shows the duplicate guard. The user recalls "bye" and presses Enter. `sendMessage` sends "bye" again, sees that it equals the newest entry, and does not add it. The list stays ["hi", "bye"] and the index resets to 2 with an empty draft. The shared vector does receive the second "bye", exactly as it would have if the user had typed it again.

There is one limitation I accept on purpose. If the user edits a recalled message and then presses Ctrl+Up or Ctrl+Down again, the edit is lost, because only the text present at the draft position is preserved. Keeping per-entry edits would need a parallel array and more rules about when to discard them, and a small feature does not justify that. Editing a recalled message and pressing Enter still sends the edited text, which covers the correction case. The history is also per window and in memory, so closing the form forgets it. That fits the purpose, and `Dispose` needs no change because the fields hold only strings.

Tests should pin down the boundaries. With no history, Ctrl+Up must leave the box text untouched. The draft must come back exactly after stepping up and down. Stepping past the oldest or the newest entry must be a no-op. A whitespace-only send must not create an entry, and resending the newest entry must not duplicate it. After 51 distinct sends, the oldest must be gone. Plain Enter and Shift+Enter behaviour and the `chat.Type()` calls for ordinary keys must stay as they are. The existing harness test that opens and closes the window should still pass, since the constructor and `Dispose` are not involved.

@@ -30,6 +30,14 @@
 		private Label typingLbl;
         Hashtable personKeyToNode;
 		private Chat chat;
+		// the most sent messages kept for recall in the entry box
+		private const int MaxHistoryLength = 50;
+		// messages sent from this window, oldest first
+		private ArrayList sentHistory = new ArrayList();
+		// position while browsing sentHistory; equals its count when not browsing
+		private int historyIndex = 0;
+		// what was in the entry box before browsing started
+		private string historyDraft = "";
 
 		private System.ComponentModel.Container components = null;
 		#region Form
@@ -345,6 +353,17 @@
                 // subscription sees this as an indexed Add.
                 sd[key + "/messages#-0"] = newMsg;
 
+                // Remembers the sent text for recall with Ctrl+Up, skipping an immediate repeat.
+                string sentText = newMsg["message"] as string;
+                if (sentHistory.Count == 0 || (sentHistory[sentHistory.Count - 1] as string) != sentText)
+                {
+                    sentHistory.Add(sentText);
+                    if (sentHistory.Count > MaxHistoryLength)
+                        sentHistory.RemoveAt(0);
+                }
+                historyIndex = sentHistory.Count;
+                historyDraft = "";
+
                 sendMsgBox.Clear();
 				this.chat.LookedAt();
             }
@@ -373,12 +392,52 @@
 				sendMessage();
 				this.chat.LookedAt();
 			}
+			// trying to recall an older sent message
+			else if (e.Control && (e.KeyCode == Keys.Up))
+			{
+				RecallHistory(-1);
+			}
+			// trying to recall a newer sent message, or the draft
+			else if (e.Control && (e.KeyCode == Keys.Down))
+			{
+				RecallHistory(1);
+			}
 			else
 			// trying to generate typing information
 			{
-				// Any other key up, including arrows and modifier keys, counts as typing.
+				// Any other key up, including plain arrows and modifier keys, counts as typing.
 				this.chat.Type();
 			}
+		}
+
+		/// <summary>
+		/// Replaces the entry box text with an older or newer message
+		/// sent from this window, or with the draft being written.
+		/// </summary>
+		/// <param name="step">-1 for an older message, 1 for a newer one.</param>
+		private void RecallHistory(int step)
+		{
+			if (sentHistory.Count == 0)
+				return;
+
+			// leaving the draft position, so remember what was being written
+			if (historyIndex == sentHistory.Count)
+				historyDraft = sendMsgBox.Text;
+
+			// stepping past either end leaves the entry box as it is
+			int newIndex = historyIndex + step;
+			if (newIndex < 0 || newIndex > sentHistory.Count)
+				return;
+
+			historyIndex = newIndex;
+			if (historyIndex == sentHistory.Count)
+				sendMsgBox.Text = historyDraft;
+			else
+				sendMsgBox.Text = sentHistory[historyIndex] as string;
+
+			// caret at the end so typing can carry on
+			sendMsgBox.SelectionStart = sendMsgBox.TextLength;
+			sendMsgBox.SelectionLength = 0;
 		}
         #endregion
         #region Updating
